When a device refuses something the user entered, callers often learn only that the answer is no. ValidateVial returns an error text, but stepping to the next vial, setting or validating a method, checking that a method is consistent, asking whether the current settings support overlap, and setting pretreat settings all give back a bare bool. The user then has to guess what to correct.

A device should be able to supply a readable reason in each of these cases. This must be optional: existing devices must keep compiling and behaving as they do now, and callers must be able to tell which devices offer reasons.

The contracts here are uneven about refusals. ValidateVial takes a strError out parameter, so a device that rejects a typed vial can say what is wrong with it. IncrementVial, its close neighbour, hands back the next vial and a bool and nothing else. If the bool is false, a caller has no text to show and must either invent a generic sentence or stay silent.

The same gap appears wherever a device judges settings as a whole. ValidateEntireMethod takes no arguments and returns a bool. SetMethodSettings takes the method XML and returns a bool. IsConsistentMethod, CurrentSettingsSupportOverlap and SetPretreatSettings follow the same shape. These are the checks where a reason matters most, because a whole method or a whole block of pretreat settings holds many values and a plain false points at none of them.

The cause is the signatures, not any one device. A device may well know exactly which value it dislikes, but it has no return path for that knowledge in these members. A LogEntry event exists in the base contract, as the header's mention of base events suggests, but a log line is not tied to the call that was refused, so I do not want callers trying to match one to the other.

The obvious move is to add an out parameter to each existing member, or to add a second member beside it. I reject both. Changing a signature breaks every caller and every implementer, and adding a member to an existing interface still breaks every class that implements it, since each must then supply the new member before it compiles. Default interface bodies would soften that, but they need a recent language version and runtime, and nothing here tells me the program has them.

So I put the richer forms in separate interfaces, each extending the one it completes: IRCProcessIFAutosamplerErrors, IRCProcessIFMethodErrors, IRCProcessIFMethodResolutionErrors, IRCProcessIFOverlapErrors and IRCProcessIFPretreatErrors. This fits how the contracts are already layered, where the resolution interface extends the method one and the overlap interface extends the autosampler one. A device opts in by naming the extra interface. A caller casts to it, and a failed cast means that only the bool is available.

One single interface covering all five areas would be shorter, but it would force a device with no autosampler to supply vial members, or a device without pretreat to supply pretreat members. A separate method that returns the last error is also tempting. It would depend on call order, and a second check between the failure and the question could replace the text. Returning the verdict and the reason from one call avoids that, and it is what ValidateVial already does.

I keep the member names and add strError as a final out parameter. The overloads cannot be confused, because the argument counts differ: IncrementVial goes from four parameters to five, ValidateEntireMethod from none to one, and IsConsistentMethod from one to two. A call written today against IRCProcessIFMethod binds to the same member as before, and a call through the extended interface without strError still finds the inherited one.

The contract for the text needs to be stated, because an interface cannot enforce it. The result must equal what the shorter form returns for the same input and state; otherwise a caller would get a different verdict depending on whether it asked for a reason. When the result is true, strError is empty, and when it is false it holds text meant for the user. For IncrementVial, strNextVial also has to match the shorter form. I do not define what strNextVial holds after a refusal, since the present comment does not say and a rule made here could contradict existing devices.

Take a hypothetical tray whose last position is 100, with strCurrentVial "100" and nIncrementBy 1, on a device that refuses to run past the end. Today the caller gets false and whatever the device placed in strNextVial. Through the extended interface it gets the same false and the same strNextVial, plus a strError such as "There is no vial after 100". With strCurrentVial "5" and the same step, a device that counts plainly gives true and "6" both ways, and strError is empty.

For a method, suppose a device refuses a flow value as too high. ValidateEntireMethod( ) returns false, and the caller knows only that something in the method is wrong. With strError the same false arrives with a sentence naming the flow. A device that does not adopt IRCProcessIFMethodErrors still returns its bare false, and the caller's cast fails cleanly, so the present behaviour remains the fallback.

The comments need to carry this, because the extra interfaces are easy to overlook. The header gains a paragraph describing the optional group and the cast that detects it, and the comments at IncrementVial and ValidateEntireMethod point to where a reason can be had. GetMethodSettings and GetDefaultMethodSettings also return a bool, but they read settings out and do not judge what the user entered, so I leave them alone. Callers that want to show the new text still have to be changed to ask for it, and devices have to be taught to supply it; both are separate work.

There is no behaviour here to run, so tests belong with the first device that adopts one of these interfaces. They should pin down that the long and short forms agree on the verdict for accepted and refused input, that strError is empty on success and not empty on refusal, and that strNextVial matches between the two forms of IncrementVial. A small class implementing only the older interfaces should also keep compiling and fail the cast to each of the new ones, since that is the compatibility promise the whole design rests on.

@@ -5,6 +5,11 @@
  * on IRCProcessIFMethod. An implementer of any of these must therefore supply the base events and
  * members, and for the trace, printing and resolution interfaces the method set and its audit
  * trail as well.
+ *
+ * The interfaces whose names end in Errors are optional. Each extends the interface it is named
+ * after and repeats those of its members that can refuse what the user entered, with an extra out
+ * string that says why. A caller casts the device to find out whether it offers one, and uses the
+ * shorter member when it does not.
  */
 using Agilent.RapidControl.Types;
 
@@ -35,10 +40,24 @@
 		bool ValidateVial(string strInjectorID, string strVial, out string strError);
 		/// <summary>
 		/// Steps nIncrementBy vials on from strCurrentVial and places the result in strNextVial;
-		/// the bool result is returned alongside it.
+		/// the bool result is returned alongside it. IRCProcessIFAutosamplerErrors adds the reason
+		/// for a false result.
 		/// </summary>
 		bool IncrementVial(string strInjectorID, string strCurrentVial, int nIncrementBy, out string strNextVial);
 		void GetValidVialDescription(string strInjectorID, out string strShortLabel, out string strCompleteMessage);
+	}
+
+	/// <summary>
+	/// Optional. Lets a device say why it cannot step on from a vial, as ValidateVial already does
+	/// for a vial that is entered directly.
+	/// </summary>
+	public interface IRCProcessIFAutosamplerErrors : IRCProcessIFAutosampler, IRCProcessIFBase
+	{
+		/// <summary>
+		/// Gives the same result and strNextVial as the form without strError. strError is empty
+		/// when the result is true and holds text for the user when it is false.
+		/// </summary>
+		bool IncrementVial(string strInjectorID, string strCurrentVial, int nIncrementBy, out string strNextVial, out string strError);
 	}
 
 	/// <summary>
@@ -108,11 +127,25 @@
 		bool SetMethodSettings( string xmlMethodSettings );
 		bool GetMethodSettings( out string xmlMethodSettings );
 		bool GetDefaultMethodSettings( out string xmlMethodSettings );
+		/// <summary>
+		/// Gives no reason for a false result; IRCProcessIFMethodErrors adds one.
+		/// </summary>
 		bool ValidateEntireMethod( );
 		/// <summary>
 		/// Takes the old and new method XML and returns the audit-trail text as a string.
 		/// </summary>
 		string          GetMethodSettingsAuditTrail( string xmlOldMethodSettings, string xmlNewMethodSettings );
+	}
+
+	/// <summary>
+	/// Optional. Lets a device say why it refuses a method. Both members give the same result as
+	/// the forms without strError. strError is empty when the result is true and holds text for
+	/// the user when it is false.
+	/// </summary>
+	public interface IRCProcessIFMethodErrors : IRCProcessIFMethod, IRCProcessIFBase
+	{
+		bool SetMethodSettings( string xmlMethodSettings, out string strError );
+		bool ValidateEntireMethod( out string strError );
 	}
 
 	public interface IRCProcessIFMethodPrinting : IRCProcessIFMethod, IRCProcessIFBase
@@ -135,6 +168,18 @@
 	public interface IRCProcessIFMethodResolution : IRCProcessIFMethod, IRCProcessIFBase
 	{
 		bool IsConsistentMethod( string xmlMethodSettings );
+	}
+
+	/// <summary>
+	/// Optional. Lets a device say why it finds a method inconsistent.
+	/// </summary>
+	public interface IRCProcessIFMethodResolutionErrors : IRCProcessIFMethodResolution, IRCProcessIFBase
+	{
+		/// <summary>
+		/// Gives the same result as the form without strError. strError is empty when the result
+		/// is true and holds text for the user when it is false.
+		/// </summary>
+		bool IsConsistentMethod( string xmlMethodSettings, out string strError );
 	}
 
     /// <summary>
@@ -146,6 +191,18 @@
         bool CurrentSettingsSupportOverlap();
 	}
 
+	/// <summary>
+	/// Optional. Lets a device say which of the current settings rules out overlap.
+	/// </summary>
+	public interface IRCProcessIFOverlapErrors : IRCProcessIFOverlap, IRCProcessIFBase
+	{
+		/// <summary>
+		/// Gives the same result as the form without strError. strError is empty when the result
+		/// is true and holds text for the user when it is false.
+		/// </summary>
+		bool CurrentSettingsSupportOverlap(out string strError);
+	}
+
 	public interface IRCProcessIFPretreat : IRCProcessIFBase
 	{
 		bool SetPretreatSettings( string xmlPretreatSettings );
@@ -154,6 +211,18 @@
 		string          GetPretreatSettingsAuditTrail( string xmlOldPretreatSettings, string xmlNewPretreatSettings );
 	}
 
+	/// <summary>
+	/// Optional. Lets a device say why it refuses pretreat settings.
+	/// </summary>
+	public interface IRCProcessIFPretreatErrors : IRCProcessIFPretreat, IRCProcessIFBase
+	{
+		/// <summary>
+		/// Gives the same result as the form without strError. strError is empty when the result
+		/// is true and holds text for the user when it is false.
+		/// </summary>
+		bool SetPretreatSettings( string xmlPretreatSettings, out string strError );
+	}
+
 	public interface IRCProcessIFPretreatPrinting : IRCProcessIFPretreat, IRCProcessIFBase
 	{
 		string          FormatPretreatSettings( );
